When the external context of the out-of-range label panel changes, the label is reloaded from the stored value, so anything the user has typed but not yet submitted vanishes without warning. A context change should keep valid unsubmitted edits in the editor and in the summary, without writing them to the bound value. Edits that fail validation may still fall back to the stored label. Binding and initialization should keep reloading the stored label.

SetExternalContext passes the context to the base class and then calls RefreshEditor, which, as the header comment says, rebuilds the view model and reloads it from the binding source. The header even admits the consequence: unsubmitted edits are replaced by the stored value. For Initialize and OnBind that is right, since new settings or a new binding mean the stored value is what the user should see. A context change is different. It alters the surroundings in which the label is evaluated, not the label itself, so the stored value has no better claim than what is in the editor.

The view model does have to be rebuilt, because it is tied to the context it was created with, so skipping the refresh would leave the editor working against the old one. Submitting before the switch would save the edits, but it would also write to the bound value without the user asking. I prefer to take the label out of the old view model, build the new one and load the label there. I pass it through MtaSerializer and DeserializeOutOfRangeLabel, so the new view model receives the same text a submit would probably store, and no live object is shared between the two. The text has to be taken before the base call, while the view model still belongs to the outgoing context.

Suppose the stored label is A and the user has changed it to a valid B without submitting. Today a context change leaves the editor and summary showing A. With the new lines pendingValue holds the serialized B, the rebuilt view model loads B, the summary follows, and the bound value is still A. If no view model exists yet, as when the first context arrives, pendingValue stays null and RefreshEditor loads A just as it does now.

Edits that fail validation are the awkward case. I do not know that BuildLabel copes with a half-finished label, and an exception in the middle of a context switch would be worse than a reload, so I only build the label when GetValidationError returns nothing. Invalid input therefore still gives way to the stored label, and the header should say so. An unedited label also takes the new path; it should come back the same, provided BuildLabel and LoadLabel mirror each other. One thing to check is whether the bound value can change without OnBind running, because a context change would no longer pick that up. Probably it cannot, as OnBind looks like the place for it.

A test should load A, edit to a valid B, set another context, and expect B in the editor and summary with the bound value still A. A second should leave the edit invalid and expect A. A third should call OnBind after the context change and expect the stored label, so that carried edits never outlive a new binding. Setting the first context on a fresh panel should also still show the stored label.

@@ -1,11 +1,12 @@
 /*
  * Hosts the out-of-range label editor in a property-grid panel and moves the label between the
  * bound string value and the view model. Initialize parses the settings. Initialize,
- * SetExternalContext and OnBind each rebuild the view model, reload it from the binding source and
- * refresh the summary. OnSubmit serializes the view model back into the binding source. A view
- * model exists only once an external context is present, so the steps that use it check for null
- * first. Because each refresh builds a new view model, edits that have not been submitted are
- * replaced by the stored value.
+ * SetExternalContext and OnBind each rebuild the view model and refresh the summary. OnSubmit
+ * serializes the view model back into the binding source. A view model exists only once an external
+ * context is present, so the steps that use it check for null first. Initialize and OnBind reload
+ * the label from the binding source, so edits that have not been submitted are replaced by the
+ * stored value. SetExternalContext carries such edits over to the new view model as long as they
+ * pass validation, and reloads the stored value otherwise.
  */
 using System.Xml;
 
@@ -114,8 +115,29 @@
 
         public override void SetExternalContext(NormeRex.PlugIns.PropertyGrid.IExternalContext context)
         {
+            // The label is taken before the base call, while the view model still belongs to the
+            // old context. Edits that fail validation are not carried over.
+            string pendingValue = null;
+            if (EditorViewModel != null && string.IsNullOrEmpty(EditorViewModel.GetValidationError()))
+            {
+                pendingValue = NormeRex.Data.MatrixTransform.MtaSerializer.Serialize(
+                    EditorViewModel.BuildLabel(),
+                    Settings.NodeName);
+            }
+
             base.SetExternalContext(context);
-            RefreshEditor();
+            if (pendingValue == null)
+            {
+                RefreshEditor();
+                return;
+            }
+
+            // Only the context has changed, so the label from the editor is loaded instead of the
+            // stored one. The bound value is left alone until a submit.
+            CreateEditorViewModel();
+            EditorViewModel.LoadLabel(DeserializeOutOfRangeLabel(pendingValue)
+                                      ?? new NormeRex.Data.Xml.CurveFitOutOfRangeLabel());
+            UpdateSummary();
         }
 
         // Protected Methods (2)
